The icon sprite always draws its bottom half round and its top half with square corners, and that shape is fixed in the drawing code. A layout that needs a full circle, a round top, or a single rounded corner cannot get it from this control. Let scripts choose, for each of the four corners, whether it is round or square. The choice should be saved with the object, and changing it at runtime should redraw the sprite. Sprites that never touch the setting must look exactly as they do today, down to the same vertex order.

The outline of this sprite is decided entirely at the top of Fill. Two calls to SplitCircle build the arcs from (-1, 0) to (0, -1) and from (0, -1) to (1, 0), and then six hand-written points add one triangle for each of the two remaining corners. Nothing there reads any state, so every instance gets a round negative-y half and a square positive-y half. The class around it has only an empty constructor before OnFill, which means a caller has nothing to set.

That is an odd limit, because the arc builder itself does not care which quarter it works on. It takes two unit vectors and uses their normalized sum as the arc midpoint, which holds for any pair of perpendicular axes. The same goes for the square corners: they are just the two axis points with the corner between them. The shape is hard-coded only because the four quarters are spelled out in two different ways, not because the geometry needs it.

So I treat the outline as four quarters that each make the same choice, arc or square. A small flags enum fits this well. Each corner has its own bit, None and All are the extremes, and Bottom and Top name the pairs people will ask for most. Bottom is the value that reproduces the current shape, so it is the default. I call the negative-y half the bottom because y grows upward in the widget's local space. A rotated or mirrored object turns the whole picture with it, and that is what I would expect.

I considered a plain choice between bottom, top and full circle. It would be slightly smaller, but it would still rule out a single rounded corner or a round left side, and the code would need a branch for each shape instead of one decision per quarter. Four separate booleans would express the same thing as the flags, but they would be clumsier to set together and would cause a redraw check per property. A continuous corner radius is a different feature: it needs straight edge pieces between the arcs, and nobody needs that to get a full circle.

The per-quarter decision goes into a helper, AddCorner, which receives the corner's bit, its start and end axis points, and the list. If the bit is set it calls SplitCircle with depth 2, the depth both present calls use. Otherwise it adds the start point, the sum of the two points, and the end point. For perpendicular unit axes that sum is exactly the corner of the unit square, so I don't have to pass a third vector or keep a table of corners.

Keeping the default output identical matters more to me than the neatness of the loop. OnFill is an override with vertex, UV and color buffers, and other code may well depend on their order. I therefore visit the quarters as bottom left, bottom right, top right, top left. Under the default value the first two become the same two SplitCircle calls with the same arguments. The third yields (1, 0), (1, 1), (0, 1) and the fourth yields (0, 1), (-1, 1), (-1, 0), which are the six literal points in their present order. The sums involve only 0, 1 and -1, so there is no rounding to worry about.

Here is what that means in numbers. Today every sprite has 24 arc points plus 6 corner points, 30 in all, and 10 quads, as the comment in Fill says. With the default setting the new code also gives 12 + 12 + 3 + 3 = 30 points and 10 quads. With All set, each quarter contributes 12 points, so the list holds 48 points and gives 16 quads. The present code has no way to reach that result: its top right quarter always contains (1, 1).

The second example is a sprite with only the top right corner rounded. The bottom left quarter becomes (-1, 0), (-1, -1), (0, -1), and the bottom right becomes (0, -1), (1, -1), (1, 0), where today both are arcs. The top right becomes 12 arc points from the span between (1, 0) and (0, 1), and the top left keeps its triangle. That is 3 + 3 + 12 + 3 = 21 points, or 7 quads. With None it is 12 points and 4 quads, which covers the full rectangle. The total is a multiple of three in every combination, because each quarter adds either 3 or 12 points, so grouping the list into triangles stays valid.

The value has to survive saving, so the backing field is a serialized private field with Bottom as its initializer. Scenes and prefabs saved before the field exists have no entry for it, and Unity leaves the initializer's value in place for such a field, so they load with the bottom corners round. The flag values are written out explicitly because they end up in saved data. A later reordering of the names must not change what a stored number means.

One point still has to be checked on the editor side. NGUI supplies its own inspector for sprites, and it probably does not draw fields that a subclass adds. The setting may then be reachable only from script until someone extends that inspector. The request asks for script access, so this does not block anything, and I would rather not bring editor code into a runtime class.

Changing the value at runtime must lead to a new fill, otherwise the old geometry stays on screen until something else dirties the widget. The property setter compares the new value with the stored one and calls the inherited MarkAsChanged only when they differ. NGUI uses that call to flag a widget whose geometry is stale. Skipping equal values means a script that assigns the same shape every frame costs no rebuild.

Several comments become false and have to move with the behavior. The header says that the negative-y half follows the circle in eight arc pieces while the other half is square. That is now only the default, and four pieces per quarter is the accurate way to put it. The comment about the two square triangles making 30 points likewise holds for just one setting, so the new one states the count per quarter and gives the default total as an example. I also add remarks on the class, since the summary describes only a circular sprite and says nothing about choosing corners.

A test should pin the default first: fill an untouched sprite and compare the whole vertex and UV sequence with the present one, not just the count of 40 vertices. Then it should check All at 64 vertices and None at 16, and confirm that with None all four corners of the drawing rect appear among the vertices. A single-corner case for each bit would catch a swapped left and right, which the symmetric pairs would hide. Last, assigning a different value should cause one refill, and assigning the same value should cause none.

@@ -1,7 +1,8 @@
 /*
- * Draws a sprite as a fan of quads that all share the rect's center. The negative-y half of the
- * outline follows a unit circle split into eight arc pieces, while the other half keeps the square
- * corners. OnFill resolves the sprite's texture coordinates, then Fill maps the unit-space outline
+ * Draws a sprite as a fan of quads that all share the rect's center. Each quarter of the outline
+ * either follows a unit circle, split into four arc pieces, or keeps its square corner, as chosen
+ * by roundCorners. By default the negative-y half is round and the other half is square.
+ * OnFill resolves the sprite's texture coordinates, then Fill maps the unit-space outline
  * onto both the drawing rect and the sprite's UV rect.
  */
 using System.Collections.Generic;
@@ -10,11 +11,52 @@
 /// <summary>
 /// 원형으로 군어진 스프라이트 컨트롤
 /// </summary>
+/// <remarks>
+/// Set roundCorners to pick which corners are round; RoundCorners.All gives a full circle
+/// (an ellipse when the widget is not square).
+/// </remarks>
 public class IconSprite : UISprite
 {
+    /// <summary>
+    /// Corners of the sprite that can be rounded. The values are saved with the object, so they
+    /// must not be renumbered.
+    /// </summary>
+    [System.Flags]
+    public enum RoundCorners
+    {
+        None = 0,
+        BottomLeft = 1,
+        BottomRight = 2,
+        TopRight = 4,
+        TopLeft = 8,
+        Bottom = BottomLeft | BottomRight,
+        Top = TopRight | TopLeft,
+        All = Bottom | Top,
+    }
+
+    // Objects saved without this field keep the initial value, a round bottom half.
+    [SerializeField]
+    private RoundCorners mRoundCorners = RoundCorners.Bottom;
+
     public IconSprite()
     {
         
+    }
+
+    /// <summary>
+    /// Corners drawn round; all others stay square. Changing the value redraws the sprite.
+    /// </summary>
+    public RoundCorners roundCorners
+    {
+        get { return mRoundCorners; }
+        set
+        {
+            if (mRoundCorners != value)
+            {
+                mRoundCorners = value;
+                MarkAsChanged();
+            }
+        }
     }
 
     public override void OnFill(
@@ -52,17 +94,17 @@
     {
         List<Vector3> newVert = new List<Vector3>();
 
-        SplitCircle(new Vector3(-1f, 0f), new Vector3(0f, -1f), newVert, 2);
-        SplitCircle(new Vector3(0f, -1f), new Vector3(1f, 0f), newVert, 2);
-
-        // Two square corner triangles close the non-round half: the 24 arc points plus these 6
-        // make 30, so Fill emits 10 quads.
-        newVert.Add(new Vector3(1f, 0f));
-        newVert.Add(new Vector3(1f, 1f));
-        newVert.Add(new Vector3(0f, 1f));
-        newVert.Add(new Vector3(0f, 1f));
-        newVert.Add(new Vector3(-1f, 1f));
-        newVert.Add(new Vector3(-1f, 0f));
+        // The quarters go around the center starting at (-1, 0). A round one adds 12 points and a
+        // square one adds 3; with the default round bottom that makes 30, so Fill emits 10 quads.
+        var left = new Vector3(-1f, 0f);
+        var bottom = new Vector3(0f, -1f);
+        var right = new Vector3(1f, 0f);
+        var top = new Vector3(0f, 1f);
+
+        AddCorner(RoundCorners.BottomLeft, left, bottom, newVert);
+        AddCorner(RoundCorners.BottomRight, bottom, right, newVert);
+        AddCorner(RoundCorners.TopRight, right, top, newVert);
+        AddCorner(RoundCorners.TopLeft, top, left, newVert);
 
         Vector4 drawing = drawingDimensions;
         Color32 col = drawingColor;
@@ -125,6 +167,22 @@
         }
     }
 
+    private void AddCorner(RoundCorners corner, Vector3 vertA, Vector3 vertB, List<Vector3> verts)
+    {
+        if ((mRoundCorners & corner) != 0)
+        {
+            SplitCircle(vertA, vertB, verts, 2);
+        }
+        else
+        {
+            // A and B are perpendicular unit axes, so their sum is the unit square's corner
+            // between them.
+            verts.Add(vertA);
+            verts.Add(vertA + vertB);
+            verts.Add(vertB);
+        }
+    }
+
     private void SplitCircle(Vector3 vertA, Vector3 vertB, List<Vector3> verts, int recCnt)
     {
         // The normalized sum of two unit vectors is their arc midpoint; each recCnt level halves
